The worker's scheduler checks for due jobs on a fixed 30-second cadence that is baked into the startup code. Anyone who wants the worker to react faster, for example while testing schedules, or to wake up less often on a quiet machine, has to rebuild the program. The worker should accept a command-line option, `--tick-interval`, that sets how often the scheduler pass runs, in whole seconds. It should accept both `--tick-interval 10` and `--tick-interval=10`. The default stays 30 seconds. Values that are malformed or unreasonable should stop startup with a clear, logged reason rather than being silently ignored.

At startup the worker builds a `PeriodicTimer` with `TimeSpan.FromSeconds(30)`. A background task calls `runtime.TickAsync()` once and then again on every timer tick until `ApplicationStopping` fires. The only command-line handling is a check for `--system`, which picks the IPC scope. Every other argument goes unchanged to `WebApplication.CreateBuilder` through `args.Where(a => a != "--system")`. So the cadence can't be changed at all. A `--tick-interval 10` on the command line today just becomes a configuration key for the ASP.NET host that nothing reads, and the timer still fires every 30 seconds.

I want the interval to be a startup argument, because that is where the worker's other launch-time choice, the scope, already lives. The alternative the code suggests is `WorkerSettings`, which is already loaded from `worker-settings.json` for `MaxConcurrentJobs` and `Paused`. I'd rather not touch that stored format: the control service probably reads and writes that file too. Also, the tick interval is a property of how the process is launched, not a user preference that should travel with the data directory. A command-line option keeps the change inside this file.

The parsing needs to do two things at once: pull out the tick interval, and give the host only the arguments it should see. Both `--system` and the new option have to be removed from the host arguments. That makes one small parsing function cleaner than adding another `Where` filter. The function walks the arguments with an index, because the spaced form `--tick-interval 10` consumes the next element. It handles the `=` form by slicing off the prefix. Anything it doesn't recognise goes into the host argument list in its original order, so options such as `--urls` or environment overrides still reach `CreateBuilder` as before. Scope detection keeps using `args.Contains("--system")` unchanged, so nothing about scope selection moves.

For validation I accept only whole, unsigned seconds, parsed with `NumberStyles.None` and the invariant culture. That way signs, decimals, whitespace and locale digit grouping are all rejected. I bound the value to 5 through 3600 seconds. A sub-five-second pass would mostly rescan the job and run repositories for no benefit. An interval above an hour would make schedules visibly late, since a job due just after a tick waits up to one full interval to start. `PeriodicTimer` also throws on zero or negative periods, so a lower bound is needed anyway. If the value is missing, malformed or out of range, the function throws an `ArgumentException` naming the option and the bad value.

The parse runs at the very top of the `try` block, after the logger is configured and before the data directory is created or the agent is registered. A bad argument therefore goes through the existing `catch`: it is logged as a fatal "Worker stopped" with the message, and the process returns 1. It never half-starts, and it never registers an agent it then abandons. Because the function is a static local function placed after the `finally`, the top of the program reads the same as before, apart from one line that unpacks the result.

Some edge cases. If the option appears twice, the last value wins, which matches how the host treats repeated keys. `--tick-interval` as the final argument has no value and fails with "requires a number of seconds". `--tick-interval --system` takes `--system` as the value and fails to parse. That is acceptable, because the error is explicit and the process exits. `--tick-interval=` with an empty value fails the integer parse. The comment above the timer loop only said the scheduler is ticked while the host runs. I extend it to say the cadence comes from this option, and I log the chosen interval next to the existing "listening on" line, leaving that message's text alone. That way the effective setting shows up in the worker log.

Two examples. With `--system --tick-interval 10`, the current code passes `--tick-interval 10` to the host and ticks every 30 seconds. The new code passes an empty argument array to the host, uses the local-system scope as before, and ticks every 10 seconds. With `--tick-interval=2`, the current code again ticks every 30 seconds and the host ignores the key. The new code logs a fatal error saying the value must be between 5 and 3600, quoting '2', and returns 1. With no option at all, both versions tick every 30 seconds and give the host the same arguments minus `--system`.

The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import goes at the top. Everything else uses what the file already has: `TimeSpan`, `PeriodicTimer`, `List<T>`, range slicing on strings, and Serilog's `Log`.

A test should pin down the parsing directly. Both syntaxes should produce the same `TimeSpan`. `--system` and the option should never appear in the host arguments, while unrelated arguments such as `--urls http://...` keep their order. The bounds 5 and 3600 should be accepted, while 4, 3601, -1, 1.5 and a missing value should throw. No arguments should give 30 seconds and an empty host array.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using HetznerBackup.Contracts.Ipc;
 using HetznerBackup.Core;
 using HetznerBackup.Core.Connections;
@@ -17,6 +18,7 @@
 Log.Logger = LoggingSetup.Create("worker").CreateLogger();
 try
 {
+    var (tickInterval, hostArgs) = ParseArguments(args);
     var data = AppPaths.DataDirectory(scope);
     Directory.CreateDirectory(data);
     var settingsPath = Path.Combine(data, "worker-settings.json");
@@ -24,7 +26,7 @@
 
     using var registration = AgentRegistry.Register(scope == IpcScope.LocalSystem ? AgentKind.Service : AgentKind.Agent);
 
-    var builder = WebApplication.CreateBuilder(args.Where(a => a != "--system").ToArray());
+    var builder = WebApplication.CreateBuilder(hostArgs);
     builder.Services.AddSerilog();
     IpcListener.Configure(builder, scope);
     builder.Services.AddGrpc();
@@ -55,7 +57,8 @@
     app.Lifetime.ApplicationStopped.Register(() => IpcListener.Cleanup(scope));
 
     // The scheduler is ticked for as long as the host runs; a tick starts what is due.
-    using var ticks = new PeriodicTimer(TimeSpan.FromSeconds(30));
+    // The cadence defaults to 30 seconds and can be set with --tick-interval.
+    using var ticks = new PeriodicTimer(tickInterval);
     var ticking = Task.Run(async () =>
     {
         do
@@ -73,6 +76,7 @@
     });
 
     Log.Information("Worker {Version} listening on {Endpoint}", BuildInfo.Version, IpcEndpoint.Describe(scope));
+    Log.Information("Scheduler ticks every {TickInterval}", tickInterval);
     await app.RunAsync();
     await ticking.ContinueWith(_ => { });
     await scheduler.DisposeAsync();
@@ -87,3 +91,42 @@
 {
     await Log.CloseAndFlushAsync();
 }
+
+// Splits the worker's own options from the arguments that are handed on to the web host.
+static (TimeSpan TickInterval, string[] HostArgs) ParseArguments(string[] arguments)
+{
+    const string tickOption = "--tick-interval";
+    var tickInterval = TimeSpan.FromSeconds(30);
+    var hostArgs = new List<string>();
+    for (var i = 0; i < arguments.Length; i++)
+    {
+        var argument = arguments[i];
+        if (argument == "--system")
+            continue;
+
+        string value;
+        if (argument == tickOption)
+        {
+            if (i + 1 >= arguments.Length)
+                throw new ArgumentException($"{tickOption} requires a number of seconds");
+            value = arguments[++i];
+        }
+        else if (argument.StartsWith(tickOption + "=", StringComparison.Ordinal))
+        {
+            value = argument[(tickOption.Length + 1)..];
+        }
+        else
+        {
+            hostArgs.Add(argument);
+            continue;
+        }
+
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || seconds < 5 || seconds > 3600)
+            throw new ArgumentException(
+                $"{tickOption} must be a whole number of seconds between 5 and 3600, got '{value}'");
+        tickInterval = TimeSpan.FromSeconds(seconds);
+    }
+
+    return (tickInterval, hostArgs.ToArray());
+}
